When the player never reaches the goal, the walk loop gives up after 60 * 120 frames but still prints "Scene 0 loaded from scene 0", which reads like a success. The example should say plainly when the goal was not reached, where the player ended up and which talk objects were up. When the scene does change, it should also say how many frames the walk took.

After the second click, the loop in Main runs frames while the active scene's build index is 0 and the counter is below 60 * 120. The only line after it prints "Scene " plus the build index plus " loaded from scene 0". That line cannot tell the two exits apart. If the goal triggers, it prints the new index. If the counter runs out, it prints "Scene 0 loaded from scene 0". That message is nonsense, and the reader gets no hint of why the walk failed. The loop counter is also scoped to the for statement, so nothing after the loop can say how long the walk took.

The smallest fix is to declare frame just before the loop and keep the same condition and step. Then I branch on the build index after the loop. Branching on the index instead of on frame == 60 * 120 is more honest. The scene could change on the very last allowed frame, and checking the index is what decides success anyway. Another option would be to print something inside the loop when the limit is hit. That would put a second exit test into a loop that is already busy printing positions, talk changes and the save, so I keep the report after the loop.

Frame counting works like this. When EngineHost.Frame() loads the next scene during the pass where frame is k, the increment makes it k + 1 and the condition then fails. So frame ends up as the number of Frame calls the loop made. The count does not include the click frames or the earlier EngineHost.Run calls, and the message only claims frames after the loop started. On a timeout frame is exactly 60 * 120 = 7200.

For the failure report, I read the player's position and playerIsMoving. Those lines already use both, and the player still exists because scene 0 never unloaded. I also include the saved flag the loop keeps. For the talk objects, I build a comma-separated list from talk[i].activeSelf at that moment rather than from shown[]. The shown array holds the state seen before the last Frame call, so it can be one frame stale. If none are active the list reads "none". The success line keeps its old wording and adds " after N frame(s)", following the "time(s)" style the file already uses.

Two examples. If the goal loads scene 1 on the 300th loop frame, today's output is "Scene 1 loaded from scene 0". The new output is "Scene 1 loaded from scene 0 after 300 frame(s)". If the player gets stuck short of the goal, today's output is "Scene 0 loaded from scene 0". The new output is "Goal not reached after 7200 frame(s): player at (…), stopped, saved False", followed by "Talk objects shown: none" or the names of whatever talk images are up. A test should pin down both branches. A normal run must print the load line with a positive frame count. A run with the ground click moved somewhere the player never reaches the trigger must print the not-reached line with 7200.

@@ -43,8 +43,9 @@
         bool[] shown = new bool[talk.Length];
         bool saved = false;
         // Stops at the scene change or after 60 * 120 = 7200 frames, so a missed goal cannot loop
-        // forever.
-        for (int frame = 0; SceneManager.GetActiveScene().buildIndex == 0 && frame < 60 * 120; frame++)
+        // forever. frame lives outside the loop so the report after it can give the count.
+        int frame = 0;
+        for (; SceneManager.GetActiveScene().buildIndex == 0 && frame < 60 * 120; frame++)
         {
             if (frame % 30 == 0 && player.playerIsMoving)
             {
@@ -68,7 +69,25 @@
             }
             EngineHost.Frame();
         }
-        System.Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + " loaded from scene 0");
+        if (SceneManager.GetActiveScene().buildIndex != 0)
+        {
+            System.Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + " loaded from scene 0 after " + frame + " frame(s)");
+        }
+        else
+        {
+            // Timed out: scene 0 is still active, so say where the player stopped and which talk
+            // objects are up rather than claim a load that did not happen.
+            string active = "";
+            for (int i = 0; i < talk.Length; i++)
+            {
+                if (talk[i].activeSelf)
+                {
+                    active += (active.Length > 0 ? ", " : "") + talk[i].name;
+                }
+            }
+            System.Console.WriteLine("Goal not reached after " + frame + " frame(s): player at " + player.transform.position + (player.playerIsMoving ? ", still moving" : ", stopped") + ", saved " + saved);
+            System.Console.WriteLine("Talk objects shown: " + (active.Length > 0 ? active : "none"));
+        }
     }
 
     // The mouse over the point, the left button pressed for one frame.
